The login dialog can only be submitted through the soft menu, with the left item to log in and the right item to quit. On a device with a hardware or on-screen keyboard, the Enter key does nothing useful in either field. After "Acesso Negado." the wrong password is left in place, and the user has to tap back into the field and erase it before trying again. Enter should move from the user field to the password field, and Enter in the password field should attempt the login. After a denial, the password field should be ready for a fresh entry.

Today the only way to reach `Acessar` is `menuItem1_Click`, wired from the main menu in `InitializeComponent`. The two text boxes have no key handling at all. `UsuariotextBox` is configured with `AcceptsReturn = true`, so the Enter key is delivered to that control. Because the box is single-line and nothing listens for the key, pressing Enter there achieves nothing. `SenhatextBox` has no such setting and no handler either. A user typing on the keyboard has to leave it and reach for the soft key to submit, which is awkward on a small screen with the input panel open.

The denial path has a similar gap. When `vusuario.Autenticacao` returns false, the else branch only shows "Acesso Negado." in a message box. The comment above says the form stays open so the user can retry. It does stay open, but after the message box is dismissed nothing puts the caret back into the password field. The rejected text also stays as it is, so retrying means several taps before any typing.

I want Enter in the user field to move focus to the password field, and Enter in the password field to call `Acessar`. That way the keyboard path runs exactly the same authentication and the same `DialogResult` handling as the menu item. I will add `KeyPress` handlers for both boxes. Each handler checks `e.KeyChar` against the carriage return, sets `e.Handled = true` so no character or beep reaches the control, and then either focuses `SenhatextBox` or calls `Acessar()`.

To make sure the password box actually receives the Enter key, I will give it `AcceptsReturn = true`, matching what the user box already has. The wiring belongs in the designer section next to the existing property lines of each box, in the same `+= new ...EventHandler(...)` form used for the menu items and `Load`.

I considered handling `KeyDown` on the form instead, but the behaviour depends on which field has focus. Per-control `KeyPress` handlers express that directly and keep the rest of the form untouched.

For the retry, I will follow the denial message with `SenhatextBox.SelectAll()` and `SenhatextBox.Focus()`. The rejected password stays selected, so the next keystroke replaces it. I prefer this to clearing the field because it is less destructive if the user only wants to fix one character. The else branch gains braces, and the comment above the `if` is updated to say where focus goes.

Some paths stay as they are. The catch block is unchanged: an exception still shows `Procedimentos.MensagemErro` and leaves focus where it was, because that is not a credentials problem. `Sair`, `Login_Load` and the SIP handling on success are also unchanged. Pressing Enter in the password box with an empty user name simply runs `Acessar` with those values, exactly as tapping the menu item would. `AcceptsTab` on the user box is not touched. The public properties `UsuarioID`, `UsuarioNome` and `SuperUsuario` stay as they are, so the main screen still constructs `Login` and reads `UsuarioID` and `UsuarioNome` as before.

As an example, suppose a user types "joao" in the user box and presses Enter. Today nothing happens and the caret stays in the user box; with the handlers, focus moves to the password box. Suppose the user then types "123" and presses Enter. Today nothing happens again. With the change, `Acessar` runs; if `Autenticacao("joao", "123")` is false, the "Acesso Negado." message appears, and afterwards "123" is selected in the focused password box, ready to be overtyped. If it is true, `DialogResult` becomes OK and the dialog closes, as it does from the menu.

A test should pin down that a carriage-return `KeyPress` on the user box leaves the password box focused and marks the event handled. It should also check that the same key on the password box with valid credentials ends with `DialogResult.OK`. Finally, it should check that with invalid credentials the form's `DialogResult` is still unset.

@@ -89,7 +89,8 @@
 		{
 			try
 			{
-				// On false the form stays open with "Acesso Negado." so the user can retry.
+				// On false the form stays open with "Acesso Negado." and the password is selected
+				// in its focused box, so the user can retry by typing straight over it.
 				if(vusuario.Autenticacao(UsuariotextBox.Text, SenhatextBox.Text))
 				{
 					vusuario.UsuarioLogado(UsuariotextBox.Text, SenhatextBox.Text);
@@ -98,7 +99,11 @@
 					this.DialogResult = DialogResult.OK;				
 				}
 				else
+				{
 					MessageBox.Show("Acesso Negado.",this.Name,MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
+					SenhatextBox.SelectAll();
+					SenhatextBox.Focus();
+				}
 
 			}
 			catch(Exception excecao)
@@ -116,6 +121,26 @@
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
 			Sair();
+		}
+
+		private void UsuariotextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter in the user name moves on to the password instead of doing nothing.
+			if(e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				SenhatextBox.Focus();
+			}
+		}
+
+		private void SenhatextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter in the password logs in exactly as menuItem1 does.
+			if(e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				Acessar();
+			}
 		}
 
 		private void Login_Load(object sender, System.EventArgs e)
@@ -182,6 +207,7 @@
             this.UsuariotextBox.AcceptsTab = true;
             resources.ApplyResources(this.UsuariotextBox, "UsuariotextBox");
             this.UsuariotextBox.Name = "UsuariotextBox";
+            this.UsuariotextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.UsuariotextBox_KeyPress);
             // 
             // label2
             // 
@@ -190,8 +216,10 @@
             // 
             // SenhatextBox
             // 
+            this.SenhatextBox.AcceptsReturn = true;
             resources.ApplyResources(this.SenhatextBox, "SenhatextBox");
             this.SenhatextBox.Name = "SenhatextBox";
+            this.SenhatextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.SenhatextBox_KeyPress);
             // 
             // LogoSistema
             //
